When the toolbar run in the UI test goes wrong, it says very little. Every wait fails with a bare true/false mismatch, so the reader has to work back to which step never happened, and a wrong parsed count is not shown. Worse, an exception that escapes the program's entry point takes the whole test process down instead of failing this one test.

A failed run should name the step it was waiting for, show the label text it last saw, and report the entry point's exception as an ordinary test failure. All present checks must stay.

The test starts the UI program's entry point on its own STA thread and then moves from one visible effect to the next. Each of those waits is an Assert.True around WaitUntil with no message. When one gives up, all the assertion can say is that it expected true and got false. The steps are quite different things, a window, an enabled button, a sent row, a label text, and the only way to tell them apart is the stack trace's line number.

The thread itself is the more serious gap. Its body is nothing but the reflective Invoke of EntryPoint, so anything Main throws leaves the thread unhandled. IsBackground only stops a hung window from holding the process open; it does nothing for an unhandled exception, which ends the process on .NET whichever kind of thread it comes from. The test run is then cut off, and this test never gets to report a normal failure.

So Main's outcome has to come back to the test thread. I put the reflective call into a small helper, RunMain, that returns the exception Main ended with, or null. Invoke wraps what the target throws in a TargetInvocationException, so the helper unwraps InnerException and the report shows the real cause. It catches only that wrapper: a failure of the reflective call itself, such as an entry point with a different parameter list, is a mistake in the test's own call, and I leave it as loud as it is now.

Catching alone would weaken the test, because an exception during shutdown would end the thread and let Join succeed. That is why the captured exception must also be asserted null after the join. Join also guarantees that the assignment made on the UI thread is visible by then. During the run the waits look at the same variable, so once Main has thrown they stop at once and don't sit out the limit for a window that will never appear.

For the messages I considered adding a text to each Assert.True, but the check for a thrown exception would then be repeated in every condition. A local function next to Click and OnUi fits how this test is already built, and it can read the captured variable directly. It records whether the condition itself was met, separately from WaitUntil's result, because WaitUntil now also returns when Main has thrown, and that must count as a failure.

Take a Main that throws an InvalidOperationException before any window opens. Under the present lines the exception is unhandled and the process ends. With the new ones, RunMain returns it, the first wait ends, and the test fails with "Waited in vain for the main window. Main threw: System.InvalidOperationException" followed by its text and stack. Now take a label that settles on "Parsed: 2". Today that is a bare mismatch of true and false; afterwards the message reads "Waited in vain for the label Parsed: 1. Last seen: Parsed: 2." That points straight at a row counted twice. The last seen text is kept from the condition's own reading, so reporting it needs no further call into a window that may be in trouble.

Some cases stay outside this. If Main returns early without throwing and without a window, the first wait still runs to its limit, though it now names the window. An exception that WinForms handles inside its own message loop never reaches Main's caller, so RunMain cannot return it; the step name is then the only clue. The cleanup that deletes the folder stays as it is.

I keep this inside the one existing test and don't add a second one that starts Main with broken settings. Main probably sets process-wide WinForms defaults that can't be set again once a window has existed, and the engine's singletons already rule out parallel runs, so a second start in the same process is doubtful. What the test must keep pinning down is unchanged: the same conditions in the same order, the exact text "Parsed: 1", and the 20000 millisecond join, now with the added demand that Main ends by returning.

@@ -3,7 +3,8 @@
  * WebServiceStandIn, then clicks the MainForm toolbar in order: Initialize, Start, Stop, Exit.
  * Each click waits for a visible effect before the next one. After Initialize, Start becomes
  * enabled. After Start, the row is marked sent and the Parsed label reads 1. After Stop, Start is
- * enabled again, and after Exit the thread ends.
+ * enabled again, and after Exit the thread ends without an exception. A wait that fails names
+ * the step it waited for and any exception that came out of Main.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,25 @@
             try
             {
                 WriteConfiguration(sql.Port, webServices.BaseAddress, new Dictionary<string, object> { ["ProcessID"] = 1001, ["ParserType"] = "SICOM" });
-                // Invoking EntryPoint by reflection runs Main as a program start would, and the
-                // background flag keeps a hung window from holding the test process open.
-                var ui = new Thread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null)) { IsBackground = true };
+                // The background flag keeps a hung window from holding the test process open.
+                Exception uiFailure = null;
+                var ui = new Thread(() => uiFailure = RunMain()) { IsBackground = true };
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.Start();
 
+                // Waits for one step of the run and gives up early once Main has thrown. A failure
+                // names the step, what was last seen (if given) and what Main threw.
+                void WaitFor(string step, Func<bool> reached, Func<string> seen = null)
+                {
+                    var done = false;
+                    WaitUntil(() => uiFailure != null || (done = reached()));
+                    Assert.True(done, $"Waited in vain for {step}."
+                        + (seen == null ? "" : $" Last seen: {seen()}.")
+                        + (uiFailure == null ? "" : $" Main threw: {uiFailure}"));
+                }
+
                 MainForm form = null;
-                Assert.True(WaitUntil(() => (form = Application.OpenForms.Count > 0 ? Application.OpenForms[0] as MainForm : null)?.Visible == true));
+                WaitFor("the main window", () => (form = Application.OpenForms.Count > 0 ? Application.OpenForms[0] as MainForm : null)?.Visible == true);
                 // Reads a private toolbar field by reflection and runs use on the form's own
                 // thread through Invoke, returning its result.
                 object OnUi(string field, Func<ToolStripItem, object> use) => form.Invoke(new Func<object>(() => use((ToolStripItem)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form))));
@@ -56,16 +68,19 @@
                 Click("tsbInitialize");
                 // The test treats an enabled Start button as the sign that initialization has
                 // finished.
-                Assert.True(WaitUntil(() => (bool)OnUi("tsbStart", b => b.Enabled)));
+                WaitFor("Start to be enabled after Initialize", () => (bool)OnUi("tsbStart", b => b.Enabled));
                 Click("tsbStart");
-                Assert.True(WaitUntil(() => { lock (sql.Database.Lock) return sql.Database[Database.RawData].Rows.All(r => Equals(r["IsSent"], true)); }));
+                WaitFor("the seeded row to be marked sent", () => { lock (sql.Database.Lock) return sql.Database[Database.RawData].Rows.All(r => Equals(r["IsSent"], true)); });
                 // The label must read exactly Parsed: 1, the count for the one seeded row.
-                Assert.True(WaitUntil(() => (string)OnUi("tsslParsed", l => l.Text) == "Parsed: 1"));
+                string parsed = null;
+                WaitFor("the label Parsed: 1", () => (parsed = (string)OnUi("tsslParsed", l => l.Text)) == "Parsed: 1", () => parsed);
                 Click("tsbStop");
-                Assert.True(WaitUntil(() => (bool)OnUi("tsbStart", b => b.Enabled)));
+                WaitFor("Start to be enabled after Stop", () => (bool)OnUi("tsbStart", b => b.Enabled));
                 Click("tsbExit");
-                // Exit must end Main, and with it the thread, within 20 seconds.
-                Assert.True(ui.Join(20000));
+                // Exit must end Main, and with it the thread, within 20 seconds, and Main must
+                // end by returning, not by throwing.
+                Assert.True(ui.Join(20000), "Waited in vain for Main to end after Exit.");
+                Assert.Null(uiFailure);
 
                 Assert.Equal("/CashOperations", Assert.Single(webServices.Received).Path);
             }
@@ -76,5 +91,22 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Runs Main as a program start would, by invoking EntryPoint by reflection. Returns the
+        /// exception Main ended with, or null, since one left unhandled would end the test process.
+        /// </summary>
+        private static Exception RunMain()
+        {
+            try
+            {
+                typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
+                return null;
+            }
+            catch (TargetInvocationException e)
+            {
+                return e.InnerException;
+            }
+        }
     }
 }
